The origin search ties the selected place to a one-shot switch that only the next batch of place results resets. If no new batch arrives after a prediction is picked, or a batch from an earlier query arrives first, the page gets out of step. Typing afterwards can keep a place that no longer matches the text, or suggestions for the chosen address can pop back up. Two quick taps can also store the wrong place, because whichever lookup finishes last wins. The selected origin should stay consistent with what the field shows, however and in whatever order results and lookups arrive.

Today the page links its three origin handlers through a single boolean, `originSelected`. `Origin_ItemSelected` sets it just before writing `OriginSearchText`. `Origin_Handle_TextChanged` does nothing while it is set. `Origin_Handle_PlacesRetrieved` is the only place that clears it: the first result set that arrives after a selection is dropped, the list is hidden and the flag goes back to false. So the design assumes that exactly one result set follows every selection, and that it is the one for the selected address.

That assumption is fragile in two directions. If no result set follows, for example because the text written by the selection is identical to what the bar already shows (no text change, so probably no search), the flag stays set. The user's next edit then goes through `Origin_Handle_TextChanged` with the flag still true and leaves `OriginPlace` alone, even though the text now differs from the selected address. The next result set, which belongs to that edit, is swallowed as well. If two result sets arrive instead, say a late one for the query typed before the tap and then one for the selected address, the first one clears the flag and the second one is treated as ordinary results. If the bar is focused, the suggestion list opens again right under the address that was just picked.

Here is a concrete case. The user types "Gran V", results arrive, and they tap a prediction whose `FullAddress` is "Gran Vía, Madrid, España". Under the present lines, a late result set for "Gran V" consumes the flag. Then the result set for "Gran Vía, Madrid, España" arrives while the bar still has focus and a non-empty list, so `originGrid.IsVisible` becomes true again. In the other direction, if the bar already read "Gran Vía, Madrid, España" before the tap, no text change follows. When the user deletes the last letter, `OriginPlace` survives with the text "Gran Vía, Madrid, Españ", and the suggestions for that text are thrown away.

The third weakness is in `Origin_ItemSelected`. It awaits `Places.GetPlace` and stores whatever comes back. Two taps in quick succession start two lookups, and the one that completes last overwrites `OriginPlace` and `OriginSearchText`, whichever tap it belonged to. The same happens if the user starts typing again while a lookup is still pending: the finished lookup overwrites the freshly typed text.

The root cause is that the flag records an event ("a selection happened") and not a state ("the field currently shows a selected address"). An event has to be consumed exactly once by exactly the right follower, and there is no way to guarantee that here. A state can be checked any number of times. So I replace the boolean with two strings. `originSelectedText` is the address the last selection wrote, or null once the user has edited. `originCurrentText` is the last text `Origin_Handle_TextChanged` reported, normalised so it is never null. A private property, `IsOriginSelectionShown`, is true when the first is set and the two match ordinally.

With that state, each handler asks the same question instead of consuming a token. `Origin_Handle_PlacesRetrieved` hides the list and returns while `IsOriginSelectionShown` holds, however many result sets arrive and in whatever order. Otherwise it fills `originListView` and decides visibility exactly as before. The early return keeps the current behaviour of not updating `FlowItemsSource` for a dropped result set. `Origin_Handle_TextChanged` first records the new text. If the text is the echo of the selection, it returns and keeps `OriginPlace`. Any other text is an edit: the selection is forgotten, and then the existing logic runs unchanged. That logic still consumes `IsSetCurrentLocation` once instead of clearing `OriginPlace`, and still hides the list when the text becomes empty.

For the stale lookups I use a version counter, `originLookupVersion`. Each tap takes `++originLookupVersion` before the await. After `Places.GetPlace` returns, the handler stops unless its version is still the latest. Forgetting the selection on an edit also increments the counter, so a lookup overtaken by typing is discarded too. I put both steps in one small method, `ForgetOriginSelection`, because an edit always has to do both. A cancellation token would be the other obvious route. But `Places.GetPlace` is called with just the place id and I have no sign it accepts one, and a counter only needs the call to finish, which it does today anyway.

Ordering inside `Origin_ItemSelected` matters just as it did with the old flag. `originSelectedText` must be set before `OriginSearchText` is written, so that the synchronous text change this probably triggers is recognised as the echo. I store `prediction.FullAddress ?? string.Empty`, because a null address written to the bar will probably come back as a null `NewTextValue`, which I normalise to the empty string. If the text already equalled the address and no text change fires at all, `originCurrentText` already holds that address, so `IsOriginSelectionShown` is true straight away. That is exactly the case where the old flag got stuck.

The null-place path stays as it is: nothing changes, the list stays visible, and whatever selection was remembered is left alone. I only reword that comment, since it mentioned the flag. The reset of `originListView.SelectedItem` before the await is also unchanged. The version check comes after the await and before the null check, so an overtaken lookup does nothing even if it found a place.

A few edge cases need thought. When `GetLocationAsync("Origin")` fills the field after a selection, the new text is not the echo. The selection is forgotten, the version moves on, and the existing `IsSetCurrentLocation` branch consumes the flag and keeps the place the view model probably set. A pending tap lookup is discarded in that case, which I think is correct: the latest thing written to the field wins. If the user types away from the selected address and then types it back character for character, the selection stays forgotten. `OriginPlace` was cleared on the first edit, so the text alone must not bring the list-hiding back. Clearing the field still hides the list, because an empty text after a real selection is not the echo unless the address itself was empty.

`originCurrentText` starts as the empty string. Its accuracy depends on `TextChanged` firing for the initial binding, which is probably the case since the handler is wired in XAML before the binding context is applied. Even if it is not, the first keystroke corrects it. Nothing outside this page reads any of the state. The page is still created with its parameterless constructor and navigated to by type, so callers see no difference.

The file's header comment describes the old flag mechanism and needs rewriting. It should describe the remembered address, the last seen text and the rule that only the latest tap may store its place. The field's own summary goes away with the field, and each new field gets a summary in the same style.

Going back to the examples: under the new lines, the late "Gran V" results arrive while the field shows "Gran Vía, Madrid, España", so they are hidden. The results for the address itself are hidden as well, and the list stays closed. Deleting the last letter gives "Gran Vía, Madrid, Españ", which no longer matches. `OriginPlace` becomes null (unless `IsSetCurrentLocation` was pending), the version increments, and the next result set fills and opens the list. Two taps A then B give versions n and n+1. If A's lookup finishes last, it sees n+1 and returns without touching the view model.

A test should pin down several things: any number of result sets after a selection keeps the list hidden; the first differing edit clears `OriginPlace` and lets results show; selecting an address identical to the current text does not swallow the next edit's results; and, with a controllable `Places.GetPlace`, an earlier tap completing after a later one, or after an edit, leaves `OriginPlace` and `OriginSearchText` untouched.

@@ -2,10 +2,13 @@
  * Drives the origin place search and the Android keyboard handling for this page. Typing in a
  * PlacesBar raises TextChanged and PlacesRetrieved, and the results fill originListView inside
  * originGrid. Tapping a prediction fetches the full place through Places.GetPlace and stores it on
- * the view model. The originSelected flag links the three origin handlers: while it is set,
- * TextChanged leaves OriginPlace alone, and the next PlacesRetrieved only hides the list and
- * clears the flag. On Android, focus hides the side menu and scrolls the page, and the menu comes
- * back when the keyboard closes.
+ * the view model. The page remembers the address written by the last selection and the last text
+ * seen in the bar: while both match, TextChanged leaves OriginPlace alone and every
+ * PlacesRetrieved keeps the list hidden, however many result sets arrive and in whatever order.
+ * The first text that differs forgets the selection. Only the most recent tap may store its place,
+ * so a slower lookup for an earlier tap, or one overtaken by an edit of the text, is discarded.
+ * On Android, focus hides the side menu and scrolls the page, and the menu comes back when the
+ * keyboard closes.
  */
 using System;
 using Brarovo.Solrivik.Comun.Controls;
@@ -22,9 +25,23 @@
         #region Atributos
 
         /// <summary>
-        /// Set only in Origin_ItemSelected and cleared only in Origin_Handle_PlacesRetrieved.
-        /// </summary>
-        private bool originSelected = false;
+        /// The address written into the search by the last selection, or null once the text no
+        /// longer comes from a tapped prediction. Set in Origin_ItemSelected and cleared through
+        /// ForgetOriginSelection as soon as the text stops matching it.
+        /// </summary>
+        private string originSelectedText = null;
+
+        /// <summary>
+        /// The last text reported by Origin_Handle_TextChanged. Never null: a null text is kept as
+        /// an empty one.
+        /// </summary>
+        private string originCurrentText = string.Empty;
+
+        /// <summary>
+        /// Incremented for every tapped prediction and every edit of the text, so that a place
+        /// lookup started earlier can tell, when it completes, that it has been overtaken.
+        /// </summary>
+        private int originLookupVersion = 0;
 
         #endregion
 
@@ -141,28 +158,41 @@
 
         #region Origin
 
+        /// <summary>
+        /// True while the text in the bar is still the address written by the last selection.
+        /// </summary>
+        private bool IsOriginSelectionShown => originSelectedText != null && string.Equals(originSelectedText, originCurrentText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Forgets the last selection and overtakes any place lookup still in progress, because
+        /// the text in the bar no longer comes from a tapped prediction.
+        /// </summary>
+        private void ForgetOriginSelection()
+        {
+            originSelectedText = null;
+            originLookupVersion++;
+        }
+
         private void Origin_Handle_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
-            // A selection sets the flag, so the next result set is ignored, the list is hidden and
-            // the flag is cleared.
-            if (originSelected)
-            {
-                originSelected = false;
+            // While the bar still shows the selected address, every result set belongs to that
+            // address or to an earlier query, so it is ignored and the list stays hidden.
+            if (IsOriginSelectionShown)
+            {
                 originGrid.IsVisible = false;
+                return;
+            }
+
+            originListView.FlowItemsSource = result.AutoCompletePlaces;
+            // Short-circuiting means IsFocused is read only when there is at least one result.
+            // A null or empty result, or an unfocused bar, hides the list.
+            if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0 && (sender as PlacesBar).IsFocused)
+            {
+                originGrid.IsVisible = true;
             }
             else
             {
-                originListView.FlowItemsSource = result.AutoCompletePlaces;
-                // Short-circuiting means IsFocused is read only when there is at least one result.
-                // A null or empty result, or an unfocused bar, hides the list.
-                if (result.AutoCompletePlaces != null && result.AutoCompletePlaces.Count > 0 && (sender as PlacesBar).IsFocused)
-                {
-                    originGrid.IsVisible = true;
-                }
-                else
-                {
-                    originGrid.IsVisible = false;
-                }
+                originGrid.IsVisible = false;
             }
         }
 
@@ -170,24 +200,33 @@
         {
             var pageViewModel = (sender as PlacesBar)?.BindingContext as ViewModels.WSShareActivityViewModel;
 
-            if (originSelected == false)
-            {
-                // After the current location has been set, one text change consumes the
-                // IsSetCurrentLocation flag instead of clearing OriginPlace.
-                if (pageViewModel.IsSetCurrentLocation == false)
-                {
-                    pageViewModel.OriginPlace = null;
-                }
-                else
-                {
-                    pageViewModel.IsSetCurrentLocation = false;
-                }
-
-                // Clearing the text hides the suggestions without waiting for a new result set.
-                if (string.IsNullOrEmpty(e.NewTextValue))
-                {
-                    originGrid.IsVisible = false;
-                }
+            originCurrentText = e.NewTextValue ?? string.Empty;
+
+            // The text written by a selection comes back through here; it keeps OriginPlace.
+            if (IsOriginSelectionShown)
+            {
+                return;
+            }
+
+            // Any other text is an edit: the selection no longer applies and a lookup still in
+            // progress must not overwrite what is being typed.
+            ForgetOriginSelection();
+
+            // After the current location has been set, one text change consumes the
+            // IsSetCurrentLocation flag instead of clearing OriginPlace.
+            if (pageViewModel.IsSetCurrentLocation == false)
+            {
+                pageViewModel.OriginPlace = null;
+            }
+            else
+            {
+                pageViewModel.IsSetCurrentLocation = false;
+            }
+
+            // Clearing the text hides the suggestions without waiting for a new result set.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                originGrid.IsVisible = false;
             }
         }
 
@@ -197,6 +236,11 @@
                 return;
 
             var prediction = (AutoCompletePrediction)e.Item;
+
+            // Every tap takes a new version. Only the lookup that still holds the latest version
+            // when it completes may store its place, so a slower lookup for an earlier tap, or one
+            // overtaken by an edit of the text, cannot overwrite what came after it.
+            int lookupVersion = ++originLookupVersion;
 
             // The list selection is reset before the await, whether or not the place lookup
             // succeeds.
@@ -204,17 +248,23 @@
 
             Place place = await Places.GetPlace(prediction.Place_ID);
 
-            // If the place is null, nothing changes: the list stays visible and the flag stays
-            // unset.
+            if (lookupVersion != originLookupVersion)
+            {
+                return;
+            }
+
+            // If the place is null, nothing changes: the list stays visible and the remembered
+            // selection is left as it was.
             if (place != null)
             {
                 var parent = (sender as ListView).BindingContext as ViewModels.WSShareActivityViewModel;
 
                 if (parent != null)
                 {
-                    // The flag is set before OriginSearchText is written, so any text change that
-                    // follows sees it and keeps OriginPlace.
-                    originSelected = true;
+                    // The address is remembered before OriginSearchText is written, so the text
+                    // change that follows is recognised as this selection and keeps OriginPlace.
+                    // A null address is written as is and comes back as an empty text.
+                    originSelectedText = prediction.FullAddress ?? string.Empty;
                     parent.OriginPlace = place;
                     parent.OriginSearchText = prediction.FullAddress;
                     originGrid.IsVisible = false;
